The end-of-level results dialog always plays its full reveal. Rows appear one by one until 3.75 s, and the final score then counts up at 1500 points per second. With a large bonus, the best score and rank only show after five seconds or more, and nothing can cut this short. Players who replay levels should be able to skip straight to the finished screen, without a burst of row sounds. The game also needs a way to tell whether the reveal has finished, so one input can skip first and continue second.

Every frame, `Update` adds `delta_time` to `_time` while the dialog is open and derives everything from that one clock. It builds a `time_show` array of reveal times. The stat rows come at 0.5, 0.75, 1.0 and 1.25 s, the bonus rows at 1.75 to 3.25 s, and the final score at 3.75 s. The count-up starts 0.15 s later and lasts `(_score_after_bonuses - _score_before_bonuses) / 1500` seconds. Best score and rank are blanked until `current_score` reaches `_score_after_bonuses`. Nothing but elapsed time moves `_time` forward, so the reveal can never be shortened.

Because the state is driven by one clock, skipping does not need a second code path. Moving `_time` to the moment the count-up ends is enough, and the next `Update` then behaves exactly as it would at that point in a normal run. Take a 2400-point bonus. Today the count-up ends at 3.9 + 1.6 = 5.5 s, and a player who wants to skip at 1.0 s still waits another 4.5 s. If the skip sets `_time` to 5.5, the next frame advances it to 5.5 plus the frame time. All nine rows get alpha 1. `SmoothStep` clamps its amount to 1, so the final score shows the post-bonus value, and the best score and rank are filled in.

The end time is the hard part. `time_show` is a local built inside `Update`, and the count-up rate and delay are locals too. I move the reveal-time computation into a static helper that both `Update` and the skip call. The 0.150 s delay and the 1500 points per second become constants, and the count-up length becomes a small helper. I could instead cache the end time in a field during `Update`, but a skip requested before the first `Update` after opening would then read a stale or zero value. Recomputing costs a nine-element array and removes that dependency. The schedule itself stays the same: the same loops, the same 0.25 s and 0.5 s steps, and the same comments.

The row sounds need care. They fire only on the frame where `_time >= time_show[i]` and `_time - delta_time < time_show[i]`. After a skip, the first `Update` has `_time - delta_time` equal to the end time. That is at least 3.9 s, above every entry in `time_show`, so no row sound fires. That is what I want, since nine sounds on one frame would be noise. The looping increase sound could be playing if the skip lands mid-count. The skip stops it right away, and the next `Update` would stop it anyway, because the count is no longer strictly between the two scores. The rank sound stays as it is. If rankings are present, it plays once on that first frame because `_b_rank_displayed` is still false. If they arrive later, it plays then, as before.

The skip returns a bool. It changes nothing and returns false when the dialog is closed, because `Update` would reset `_time` to zero on its next call anyway. It also returns false when `_time` is already at or past the end, so a second press is never swallowed. I also expose a read-only property that is true when the dialog is open and `_time` has reached the end. That lets `GMGame` ask the question without calling the skip. Both need public names because the game code must call them. `GMGame` already owns `_EOL_stats` and calls its `Update` and `Setup`, so it can probably route its input to the new call. That wiring still has to be checked there.

For edge cases, consider a level with no bonus at all. `_CountUpDuration()` is zero, so the end time equals the count-up start of 3.9 s. After a skip, `_time` is 3.9 plus a frame, and `(_time - start_inc_score) / 0` is positive infinity, which `SmoothStep` clamps to 1. That gives `current_score` equal to both scores, so the best score and rank show. This matches what happens on that path today once the clock passes 3.9 s. Bonuses are never negative, because each `LerpClamp` stays between 0 and 10 steps and the bloom-ball count is at least zero. So the end time is never before the count-up start.

The skip does not regenerate texts itself. The dialog keeps showing the old frame until the next `Update` runs `GenerateTexts`. That is at most one frame and keeps all text work in one place. The documentation says the state appears on the next `Update`. Calling the skip before `Setup` in the level flow is meaningless, but harmless: it only moves `_time` and stops the increase sound, and `Setup` does not touch `_time`.

Comments need fixing in two places. The `_time` summary says it is the seconds since the dialog opened, which is no longer strictly true, so I mention the skip there. The file header describes the reveal as always running in full, so I add a sentence about cutting it short. The count-up comment in `Update` keeps its figures, since the constants hold the same 0.15 s and 1500 values.

A test should open the dialog after a `Setup` with a known bonus and call the skip. It should check that the call returns true, that the final-score variable shows the post-bonus value after one `Update`, and that `m_BestScore` is no longer blank. A second skip should return false. A skip on a closed dialog should return false and leave the next opening replaying from zero. The property should read false after opening and true after a skip.

Callers see no change unless they use the new members. `SetDialog`, `Setup`, `Update` and `RankingsUpdated` keep their signatures and behaviour, and the reveal times and count-up speed are the same values as before.

@@ -4,8 +4,9 @@
  * level score, and records the score before and after. Update runs every frame: it reveals the
  * rows one after another with sounds, then counts the final score up from the pre-bonus to the
  * post-bonus value with a looping sound, and then shows the best score and rank. RankingsUpdated
- * may arrive at any time, and the rank is shown once the count-up has finished. SetDialog must
- * come before Setup, and Setup before the dialog opens.
+ * may arrive at any time, and the rank is shown once the count-up has finished. While the dialog
+ * is open, SkipReveal jumps straight to the finished state without replaying the row sounds.
+ * SetDialog must come before Setup, and Setup before the dialog opens.
  */
 namespace telvavo
 {
@@ -18,7 +19,8 @@
         private velralix.fgMenuDialog _dialog;
         /// <summary>
         /// Seconds since the dialog opened; Update sets it back to zero whenever it sees the dialog
-        /// closed, so each opening replays the reveal.
+        /// closed, so each opening replays the reveal. SkipReveal moves it forward to the end of
+        /// the count-up.
         /// </summary>
         float _time;
 
@@ -44,6 +46,39 @@
         /// Makes the rank sound play only once per opening of the dialog.
         /// </summary>
         bool _b_rank_displayed;
+
+        /// <summary>
+        /// Delay after the final score appears before the count-up starts, and the count-up speed.
+        /// </summary>
+        const float CountUpDelay = 0.150f;
+        const float CountUpPointsPerSec = 1500f;
+
+        /// <summary>
+        /// True while the dialog is open and the count-up has reached the post-bonus score.
+        /// </summary>
+        public bool IsRevealFinished
+        {
+            get { return _dialog.IsOpen && _time >= _RevealEndTime(); }
+        }
+
+        /// <summary>
+        /// Jumps an open dialog to the end of the count-up; the next Update shows every row, the
+        /// post-bonus score, best score and rank. Row sounds are not replayed. Returns false and
+        /// changes nothing if the dialog is closed or the reveal has already finished.
+        /// </summary>
+        public bool SkipReveal()
+        {
+            if (!_dialog.IsOpen)
+                return false;
+
+            float end_time = _RevealEndTime();
+            if (_time >= end_time)
+                return false;
+
+            _time = end_time;
+            _StopIncreaseSound();
+            return true;
+        }
 
         public void SetDialog(velralix.fgMenuDialog d)
         {
@@ -158,21 +193,7 @@
             // Row order matters: the first four are stats, the next four bonuses, the last the
             // final score.
             string[] sVars = { "m_Time", "m_Shots", "m_ObjectsCaught", "m_VictObjCaught", "m_TimeBonus", "m_ShotsBonus", "m_ObjCaughtBonus", "m_VictObjCaughtBonus", "m_FinalScore" };
-            float[] time_show = new float[sVars.Length];
-
-            // Stat rows appear at 0.5, 0.75, 1.0 and 1.25 s.
-            for (int i = 0; i < 4; ++i)
-            {
-                time_show[i] = 0.250f * i + 0.500f;
-            }
-            // Bonus rows follow in steps of 0.5 s after the last stat: 1.75, 2.25, 2.75 and 3.25
-            // s.
-            for (int i = 4; i < 4 + 4; ++i)
-            {
-                time_show[i] = time_show[3] + ((i - 4) + 1) * 0.500f;
-            }
-            // The final score appears at 3.75 s.
-            time_show[4 + 4] = time_show[4 + 3] + 0.500f;
+            float[] time_show = _ComputeShowTimes();
 
             for (int i = 0; i < sVars.Length; ++i)
             {
@@ -202,11 +223,10 @@
             }
 
             //update score increase
-            float start_inc_score = time_show[4 + 4] + 0.150f;
-            float nb_pts_per_sec = 1500f;
+            float start_inc_score = time_show[4 + 4] + CountUpDelay;
             // Count-up starts 0.15 s after the final score appears (3.9 s) and runs at 1500 points
             // per second, so a 2400-point bonus takes 1.6 s.
-            float time_change = (_score_after_bonuses - _score_before_bonuses) / nb_pts_per_sec;
+            float time_change = _CountUpDuration();
             // MathHelper.SmoothStep clamps its amount to 0..1, so before the start this holds the
             // pre-bonus score and after the end the post-bonus score, with an eased motion in
             // between.
@@ -279,5 +299,42 @@
                 _increase_sound = null;
             }
         }
+
+        /// <summary>
+        /// Reveal time in seconds of each row, in the row order Update uses.
+        /// </summary>
+        private static float[] _ComputeShowTimes()
+        {
+            float[] time_show = new float[4 + 4 + 1];
+
+            // Stat rows appear at 0.5, 0.75, 1.0 and 1.25 s.
+            for (int i = 0; i < 4; ++i)
+            {
+                time_show[i] = 0.250f * i + 0.500f;
+            }
+            // Bonus rows follow in steps of 0.5 s after the last stat: 1.75, 2.25, 2.75 and 3.25
+            // s.
+            for (int i = 4; i < 4 + 4; ++i)
+            {
+                time_show[i] = time_show[3] + ((i - 4) + 1) * 0.500f;
+            }
+            // The final score appears at 3.75 s.
+            time_show[4 + 4] = time_show[4 + 3] + 0.500f;
+
+            return time_show;
+        }
+
+        private float _CountUpDuration()
+        {
+            return (_score_after_bonuses - _score_before_bonuses) / CountUpPointsPerSec;
+        }
+
+        /// <summary>
+        /// Time at which the count-up reaches the post-bonus score.
+        /// </summary>
+        private float _RevealEndTime()
+        {
+            return _ComputeShowTimes()[4 + 4] + CountUpDelay + _CountUpDuration();
+        }
     }
 }
